Locked stage buttons in the section list look almost the same as open ones. When a stage is locked, the button just stops responding and the lock image stays however it was left. The stage title, the name and the button background keep their full colours, so players tap stages that do nothing. The lock image is also never shown again once hidden, so a button refreshed after a stage goes back to locked looks open.

Locked stages should be clearly dimmed, and the lock image should always match the current state. Designers need to be able to choose the dim tint and to turn the dimming off.

Right now `ChangeSectionImage` asks `UIGameManager._instance.GetStage(sectionId, stageId)` whether the stage is open. If it is not, the method disables `sectionBtn` and returns early. It never touches `lockImage`, and it never touches any colour. If the stage is open, it hides the lock image and enables the button. The comment inside the method describes this: a locked stage "leaves the lock image as it was". `Init` also caches `sectionImage`, but nothing ever reads it, so the button's own graphic stays the same whatever the state.

That causes two problems. The first is visual. A disabled `Button` component does not run its colour transition, so a locked stage keeps the same background, title and name colours as an open one. Only the lock icon tells them apart, and only if the prefab started with it active. The second is about state. The method only ever switches the lock image off. If `ChangeSectionInfo` runs again after a stage goes back to locked, for example after progress is reset, the lock stays hidden and the button looks open while it silently ignores taps.

I want `ChangeSectionImage` to set every piece of the lock state in both directions. It should read `isStageOpen` once into a local. Then it sets the lock image active to the opposite of that value, enables the button to match it, and applies or removes a tint. The early return goes away, because the two branches now differ only in values, not in which objects they touch. That also makes the method safe to call any number of times.

For the tint, I cache the prefab's own colours in `Init`: the `sectionImage` colour, the `content` text colour and the `titleText` colour. A locked stage multiplies each cached colour by a public `lockedTint`, and an open stage restores the cached colours exactly. Multiplying is better than assigning one grey to everything. It keeps each element's hue and relation to the others, and it gives designers one colour to tune in the inspector. The default tint is (0.5, 0.5, 0.5, 1). Its alpha of 1 keeps each element's existing transparency. A public `tintLockedStage` bool lets a scene keep the old look, where only the lock image marks the stage. In that case the cached colours are simply reapplied.

I considered driving this through the button's own disabled colour. The code disables the `Button` component with `enabled` rather than setting `interactable`, though, so that transition never runs. Switching to `interactable` would change click handling in a way the task does not ask for. Tinting the graphics directly leaves the button logic exactly as it is.

Edge cases come next. `sectionImage` comes from `GetComponent<Image>()` and has never been used, so a button whose graphic is not an `Image` would have worked fine until now. I only tint it when it is not null, so such a button keeps working and just skips the background tint. The texts and `lockImage` are already dereferenced in `ChangeSectionInfo` and `ChangeSectionImage`, so they are known to exist. Another point: dimming black text by multiplication leaves it black. That is acceptable, because the background and the lock image still carry the signal, and designers can choose a lighter default text. The colours are cached in `Init`, which the header already says must run first. Any colour change made to the prefab after `Init` is overwritten on the next refresh. That seems right, since this component now owns those colours.

Here is one example. Take a stage with `isStageOpen` false, a white background, and a lock image that a previous refresh had hidden. Today the button is disabled, the background stays (1, 1, 1, 1) and the lock stays hidden. With the new behaviour, the lock is shown, the button is disabled, and the background becomes (0.5, 0.5, 0.5, 1). If the same stage later opens, the lock is hidden, the button is enabled, and the background goes back to (1, 1, 1, 1). Today that second refresh gives the same result for the lock and the button, but there is no colour to restore.

Callers elsewhere add this component and loop over the sections calling into it. Nothing they use changes: `Init`, `ChangeSectionInfo`, `ChangeSectionImage` and `stageId` keep their signatures. The only behaviour change a caller would notice is that locked stages now show the lock image and are dimmed by default. I need to update the header comment and the comment in `ChangeSectionImage`, because the method comment currently says the lock image is left alone on locked stages.

A play-mode test should check a few things. A locked stage leaves the lock image active, the button disabled and the image colour equal to the cached colour times `lockedTint`. Flipping the stage to open and refreshing restores the exact original colours and hides the lock. Going from open back to locked shows the lock again. With `tintLockedStage` false, the colours stay equal to the originals in both states.

@@ -1,7 +1,8 @@
 /*
  * Drives one stage button in a section list. Init caches the child widgets and takes the section
  * number from the GameObject name; ChangeSectionInfo fills title and name and applies the lock
- * state. A click stores the chosen ids in UIGameManager, refreshes the intro and question panels,
+ * state, showing the lock image and, unless turned off, dimming the button image and texts of a
+ * locked stage. A click stores the chosen ids in UIGameManager, refreshes the intro and question panels,
  * then switches from the section panel to the question panel. Init must run before the other
  * methods, since they use the fields it sets.
  */
@@ -19,6 +20,13 @@
         Image sectionImage;
         Image lockImage;
         public int stageId;
+        // Multiplied into the button image and both texts while the stage is locked.
+        public Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+        // When false, locked stages keep their normal colours and only the lock image marks them.
+        public bool tintLockedStage = true;
+        Color imageColor;
+        Color contentColor;
+        Color titleColor;
 
         public void Init()
         {
@@ -27,6 +35,13 @@
             sectionBtn = GetComponent<Button>();
             sectionImage = GetComponent<Image>();
             lockImage = transform.Find("LockImage").GetComponent<Image>();
+            // Remember the colours set up in the prefab so an open stage can return to them.
+            if (sectionImage != null)
+            {
+                imageColor = sectionImage.color;
+            }
+            contentColor = content.color;
+            titleColor = titleText.color;
             sectionBtn.onClick.AddListener(OnSectionBtn);
             // The number comes from the object name, e.g. "Section3" gives 3; any other text left
             // after removing "Section" makes int.Parse throw.
@@ -66,15 +81,24 @@
 
         public void ChangeSectionImage()
         {
-            // A locked stage only disables the button and leaves the lock image as it was; an open
-            // stage hides the lock and enables the button.
-            if (!(UIGameManager._instance.GetStage(sectionId, stageId).isStageOpen))
+            // A locked stage shows the lock image, disables the button and, when tintLockedStage is
+            // set, dims the button image and texts; an open stage hides the lock, enables the button
+            // and restores the original colours. Both ways are applied, so a refresh after the
+            // stage state changes always leaves the button matching it.
+            bool isOpen = UIGameManager._instance.GetStage(sectionId, stageId).isStageOpen;
+            lockImage.gameObject.SetActive(!isOpen);
+            sectionBtn.enabled = isOpen;
+            ApplyLockTint(!isOpen && tintLockedStage);
+        }
+
+        void ApplyLockTint(bool dimmed)
+        {
+            if (sectionImage != null)
             {
-                sectionBtn.enabled = false;
-                return;
+                sectionImage.color = dimmed ? imageColor * lockedTint : imageColor;
             }
-            lockImage.gameObject.SetActive(false);
-            sectionBtn.enabled = true;
+            content.color = dimmed ? contentColor * lockedTint : contentColor;
+            titleText.color = dimmed ? titleColor * lockedTint : titleColor;
         }
   
     }
